The schedule mask has no way to say "every fifteen minutes" or "every fourth hour between nine and seventeen". Whoever sets up a task has to spell out each value in a comma list, which is long and easy to get wrong, and the usual cron notation "*/15" or "9-17/4" is rejected as malformed. Support that notation in every field, with existing masks keeping their meaning.

The class comment calls the mask cron-like, but a field is only "*", a number, a range "a-b" or a comma list. Each comma part is split on '-' and its pieces go straight to int.Parse, so a slash can never get through. With min 0 and max 59, "*/15" has no dash, so int.Parse receives the whole text and throws FormatException. "9-17/4" splits into "9" and "17/4", and the second piece fails the same way. The only working spelling today is "0,15,30,45" or "9,13,17".

Expansion while reading the field is the natural place for this, because the loop already turns a range into single values in a list. Task goes through m_minutes and m_hours value by value, so a stepped field arrives there as the same kind of list that a hand-written comma list gives, and Task should need no change. The alternative, storing the step separately and testing it at run time, would spread the mask syntax into Task and add state that has to be copied and kept in agreement with the lists.

I split each part on '/' first and default the step to 1, so a part without a slash runs through the same range parsing and bounds as before. For "*/n" the span is min to max; otherwise the text before the slash is read as a range. With min 0 and max 59, "*/15" then gives 0, 15, 30, 45, and with min 0 and max 23, "9-17/4" gives 9, 13, 17. In a field that starts at 1, "*/2" counts from 1, so it yields 1, 3, 5 and so on. Steps also combine with lists: "5,*/20" gives 5, 0, 20, 40 in mask order, and the Contains check still drops duplicates.

Some forms should stay errors. A step below 1 would never advance the loop, and a huge one could overflow the counter and wrap to a negative number, so anything outside 1 to max throws the existing "Wrong schedule field" message. That also refuses "*/60" for minutes, which would quietly mean minute 0 only. I also refuse a lone number with a step, such as "5/10": cron dialects differ on whether it is legal, and "5-59/10" says it unambiguously. A plain "*" inside a comma list still reaches int.Parse and throws, as it does now, and I state that in the class comment because the present wording suggests otherwise.

What callers will notice is that some masks that used to throw are now accepted; a program without this support would still reject such a mask if it read one. Tests should pin "*/15", "9-17/4" and "5,*/20" to the lists above, check that "1-5" and "0,30" are unchanged, and expect FormatException for "*/0", "*/60" in minutes, "5/10", "1-9/2/2" and "*,5".

@@ -8,7 +8,9 @@
     /// <summary>
     /// The schedule of a Task. It is stored as a cron-like mask, "minute hour day-of-month month
     /// day-of-week [year]"; readCronTimeMask fills the lists that Task evaluates from it. A field
-    /// is "*", a number, a range "a-b" or a comma list of those. Days of the week count from
+    /// is "*", or a comma list of numbers, ranges "a-b" and steps "*/n" or "a-b/n"; a plain "*" is
+    /// not allowed inside a list. A step takes every n-th value, counted from the start of the range,
+    /// or from the lowest value of the field for "*/n". Days of the week count from
     /// Monday (1) to Sunday (7). A "*" for minutes or hours becomes -1, which Task reads as "any";
     /// a "*" for days and months lists every value.
     /// </summary>
@@ -97,12 +99,24 @@
             }
             foreach (string part in field.Split(','))
             {
-                string[] range = part.Split('-');
-                int from = int.Parse(range[0]);
-                int to = range.Length > 1 ? int.Parse(range[1]) : from;
-                if (range.Length > 2 || from < min || to > max || from > to)
+                string[] stepped = part.Split('/');
+                bool hasStep = stepped.Length > 1;
+                int step = hasStep ? int.Parse(stepped[1]) : 1;
+                if (stepped.Length > 2 || step < 1 || step > max)
                     throw new FormatException(string.Format("Wrong schedule field '{0}'", field));
-                for (int i = from; i <= to; i++)
+
+                int from = min;
+                int to = max;
+                if (!hasStep || stepped[0] != "*")
+                {
+                    string[] range = stepped[0].Split('-');
+                    from = int.Parse(range[0]);
+                    to = range.Length > 1 ? int.Parse(range[1]) : from;
+                    // a step needs a range to walk through, a single number has none
+                    if (range.Length > 2 || (hasStep && range.Length != 2) || from < min || to > max || from > to)
+                        throw new FormatException(string.Format("Wrong schedule field '{0}'", field));
+                }
+                for (int i = from; i <= to; i += step)
                     if (!values.Contains(i))
                         values.Add(i);
             }
